The credits only work out their starting height below the screen in two situations: when the visual starts, and on a full reset. Activating or deactivating the visual, and jumping to a time, reuse whatever height was stored last. If the screen height changes in between, for example after a device rotation, the credits start from a height meant for the old screen size. They can then begin partly on screen or far below it, and a time jump lands them at the wrong height. Every return to the start should use the current screen height, as reset already tries to.

Start picks the panel and stores startingPosition. Its x comes from the panel, its y is -Screen.height/2f - 100f, and its z is 0. ResetEverything works the y out again with the same formula before it calls MovePanelBackToStartingLocation. The comment there says this is done in case the screen size changed. MovePanelBackToStartingLocation itself only copies the stored startingPosition onto the panel. SetActive calls it on both activation and deactivation, so those paths take whatever y was stored last. DoJumpToTime does not call it at all. It assigns startingPosition directly and then adds 80 or 90 times newTime.

So the screen-size concern is handled in only one of the three places where the panel goes back to its start. If the screen height is 768 when the visual starts, the stored y is -484. Suppose the screen is later 1024 tall and the visual is switched on without a reset in between. The panel goes to y -484, although the current screen calls for -612. That leaves it 128 units higher than intended, and a tall panel can show its top edge before it has scrolled at all. The reverse change is also wrong: starting from 1024 and then running at 768 leaves the panel 128 units lower than wanted, so the credits appear late. DoJumpToTime has the same fault, because its target is computed from the stale value.

The cleanest place for the fix is MovePanelBackToStartingLocation. Every return to the start already goes through it, or can. I am having it refresh the y of startingPosition from the current screen, keep x and z as they are, and then place the panel. ResetEverything then no longer needs its own copy of the formula. It becomes base.ResetEverything() followed by the move, and the move does the refresh. I am pointing DoJumpToTime at MovePanelBackToStartingLocation instead of assigning startingPosition itself, so a jump is measured from the same freshly computed height. The formula itself moves into one small private method that Start also uses. That way the half-screen-plus-100 rule is written once and cannot drift between the four callers.

Another option is to keep the stored value and recompute it in each caller: SetActive twice, DoJumpToTime and ResetEverything. That repeats the formula everywhere and leaves the public method still able to use a stale value. A third option is to drop startingPosition and compute the position on the fly. That would change a public field that other code may read, and the x taken from the panel in Start would still have to be kept somewhere. Updating the field in place keeps its meaning: it still holds the position the panel was last sent back to.

Here is a worked example. The device is not IPHONE_OLD, the screen height is 768 at Start and 1024 at the jump, and DoJumpToTime is called with newTime 10. Today the panel lands at y -484 + 900 = 416. With the new lines the start is recomputed as -612, and the panel lands at y 288. With an unchanged screen of 768 both versions give 416. The DoJumpToTime comment should state the resulting height for the 768 case rather than just "900 units up". It should also say that the height comes from the current screen.

Some things stay as they are. Start still returns early when no panel is set, before startingPosition is written. MovePanelBackToStartingLocation still dereferences the chosen panel just as before, so behaviour with a missing panel does not change. Activation still moves the panel before Reveal, and deactivation still moves it before Hide. The per-device speeds of 80 and 90 are untouched in both DoUpdate and DoJumpToTime. The x recorded in Start and the z of 0 are carried through each refresh, and ResetEverything already kept x and z the same way.

The ResetEverything comment about screen size moves to MovePanelBackToStartingLocation, where the refresh now happens. The Start comment with the 768 to -484 example moves onto the new helper, which is where that rule now lives. The DoJumpToTime comment changes as described.

A test should enter the credits, jump to a time t and check the panel's y. On a non-IPHONE_OLD device it should be -Screen.height/2 - 100 + 90 * t. A second check should deactivate and reactivate the visual and assert that the y equals -Screen.height/2 - 100 while x is unchanged. If the test harness can change the screen height, a third check should prove that the new height is picked up without calling ResetEverything.

@@ -28,21 +28,19 @@
 			Debug.Log("ERROR - No credits panel set in the MeVisualCredits instance: " + name);
 			return;
 		}
-		// The start height is half a screen plus 100 below the origin: with a screen height of
-		// 768, y is -484.
-		startingPosition = new Vector3(uiCreditsPanel.transform.position.x,-Screen.height/2f - 100f,0);
+		startingPosition = new Vector3(uiCreditsPanel.transform.position.x,StartingHeightForScreen(),0);
     }
 	//--------------------------------------------------------
 	override public void ResetEverything() {
 		base.ResetEverything();
-		// The height is worked out again on reset in case the screen size changed, while x and z
-		// are kept.
-		startingPosition = new Vector3(startingPosition.x,-Screen.height/2f - 100f,startingPosition.z);
 		MovePanelBackToStartingLocation();
 	}
 	//--------------------------------------------------------
 	public void MovePanelBackToStartingLocation()
 	{
+		// The height is worked out again every time the panel goes back, in case the screen size
+		// changed since Start (for example after a rotation), while x and z are kept.
+		startingPosition = new Vector3(startingPosition.x,StartingHeightForScreen(),startingPosition.z);
 		// This uses the panel chosen in Start.
 		uiCreditsPanel.transform.position = startingPosition;
 	}
@@ -86,9 +84,10 @@
 		timeCurrent = newTime;
 		Debug.Log("In DoJumpToTime - deltaTime is: " + deltaTime);
 		
-		// The position is the start plus speed times newTime: at 10 seconds on a device other than
-		// IPHONE_OLD, the panel is 900 units up.
-		uiCreditsPanel.transform.position = startingPosition;
+		// The position is the start, with the height worked out for the current screen, plus
+		// speed times newTime: at 10 seconds on a device other than IPHONE_OLD with a screen
+		// height of 768, the panel is at y 416.
+		MovePanelBackToStartingLocation();
 		
 		if(MeUtils.currentDeviceType == MeUtils.DeviceType.IPHONE_OLD) {
 			uiCreditsPanel.transform.position += Vector3.up * 80 * newTime;
@@ -102,4 +101,11 @@
 		base.SetPaused(newValue);
 	}
 	//--------------------------------------------------------
+	float StartingHeightForScreen()
+	{
+		// The start height is half a screen plus 100 below the origin: with a screen height of
+		// 768, y is -484.
+		return -Screen.height/2f - 100f;
+	}
+	//--------------------------------------------------------
 }
